CurrentShow's per-frame work is heavier than it needs to be. Every frame it reads the object's name to decide whether it is the hair-style sample, looks up the same child objects by path string, and then sets their active state even when nothing has changed. The sample's children do not change from one frame to the next, so this repeated work on Update costs time and produces garbage for nothing. Update should do only what actually changes per frame. The selection, action and cur handling, and which part sets get applied, must stay exactly as they are today.

Update runs on every frame for every CurrentShow in the scene. Its first real step after reading ss.SelectedIndex and whole[0] is the check transform.name.Equals("HairStyleSample1"). In Unity, reading name crosses into native code and returns a freshly allocated string each time, so even objects that are not the sample allocate a string per frame just to learn that they are not.

For the object that is the sample, the cost is higher. Each frame it calls transform.FindChild with four path strings, "Unselected/AvatarIcon", "Unselected/AvatarIcon2", "Selected/AvatarIcon" and "Selected/AvatarIcon2". It then sets the first of each pair inactive and the second active. After that it calls FindChild("Selected") to read activeSelf. A path lookup splits the string and walks the children by name at every level. That makes five hierarchy searches per frame, plus four SetActive calls that are almost always no-ops because the icons are already in the requested state.

None of these inputs change from frame to frame during normal use. The name is fixed once the object exists, and the five child objects are the same objects every frame. Only the active state of Selected really varies, and that is a property read on the cached object, not something that needs a fresh search. The fix is to determine the sample status once, look the five children up once, and from then on work with stored GameObject references.

I want the caching to be lazy, set up on the first Update rather than in Start. The component is sometimes added with AddComponent<CurrentShow>() from tests, and those tests probably drive Update directly without Start ever running. If the cache were built in Start, the references would be null in that case and every frame would throw. A nameChecked flag decides when to read the name, and a null check on the stored Selected object decides when to search for the children. Unity's overloaded == also treats a destroyed object as null, so if the Selected child is destroyed and rebuilt, the next frame searches again instead of working on a dead reference.

I also considered skipping the icon writes altogether after the first frame. That would change behaviour: today, if something else switches AvatarIcon back on, the next Update turns it off again. I keep that self-correcting effect through a small helper that calls SetActive only when activeSelf differs from the wanted state. The end state after every frame is the same as now, and the native call happens only when a correction is really needed.

Failure behaviour stays close to today's. If one of the paths is missing, the old code got null from FindChild and threw a NullReferenceException on .gameObject every frame. The new lookup does the same .gameObject dereference inside the caching method. It throws at the same point in Update, after whole_index has been worked out, and because selectedObject is assigned last it remains null, so the search and the exception repeat on each frame just as before.

One real difference is that the name is read only once. If a script renames an object to or from "HairStyleSample1" after its first Update, the new name will not take effect. Nothing in this class renames anything, and the samples are probably named in the scene, so I accept this. A test could still pin it down so the choice is deliberate.

The target2 checks further down, FindChild("ma035_pl_m_wst") and FindChild("ma035_pl_f_wst_app"), also search the hierarchy by name. I leave them alone. Whether those children exist depends on what the assembler has attached, which changes when parts are applied, so a cached answer would be wrong. They also sit behind showIndex == 1 && action == 1, so they run only when a switch is pending.

Here is an example. The sample's Selected child is active, ss.SelectedIndex is 1 and cur is 0. Today each frame does one name read, five path searches and four SetActive calls, then sets action to 1 and cur to 1. With the cache, the first frame does one name read and five searches. Later frames do no name read and no searches, and they make no SetActive call unless an icon has drifted, while action and cur come out as 1 and 1 exactly as before. For a plain object that is not the sample, with showIndex 1, the old code read the name on every frame. The new code reads it once, and the rest, including action being raised after each pass, is unchanged.

Tests should check that after one Update on an object named "HairStyleSample1", AvatarIcon is inactive and AvatarIcon2 is active under both Unselected and Selected. They should check that re-enabling AvatarIcon by hand is undone on the next Update. They should check that cur follows the active state of Selected when showIndex differs. They should also check that a component added with AddComponent and updated without Start still works.

The header and inline comments describe the selection and action logic, and that logic does not change. I add one sentence to the header saying that the sample's children are looked up once and reused, so that a later reader does not add the per-frame searches back.

@@ -2,7 +2,8 @@
  * Swaps avatar part sets each frame from a scroll selection. While action is 1, Update feeds part3
  * or part4 into assembler[0], or part1 or part2 into assembler[1], chosen by ss.SelectedIndex and
  * by whether whole[0] is active, then clears action. The final check raises action again whenever
- * showIndex differs from cur.
+ * showIndex differs from cur. The HairStyleSample1 check and its child lookups are done once and
+ * the found objects are reused on later frames.
  */
 using UnityEngine;
 public class CurrentShow : MonoBehaviour {
@@ -20,6 +21,13 @@
 	public AvatarPart[] part3;
 	public AvatarPart[] part4;
 	public ScrollSelector ss;
+	private bool nameChecked;
+	private bool isHairSample;
+	private GameObject unselectedIcon;
+	private GameObject unselectedIcon2;
+	private GameObject selectedIcon;
+	private GameObject selectedIcon2;
+	private GameObject selectedObject;
 	// Use this for initialization
 	void Start () {
 		showIndex = 0;
@@ -27,6 +35,20 @@
 		action = 0;
 		cur = 0;
 		Debug.Log (Application.persistentDataPath + "   Application.persistentDataPath");
+	}
+	
+	// Looks the sample's children up once instead of by path on every frame.
+	void CacheSampleChildren () {
+		unselectedIcon = transform.FindChild("Unselected/AvatarIcon").gameObject;
+		unselectedIcon2 = transform.FindChild("Unselected/AvatarIcon2").gameObject;
+		selectedIcon = transform.FindChild("Selected/AvatarIcon").gameObject;
+		selectedIcon2 = transform.FindChild("Selected/AvatarIcon2").gameObject;
+		selectedObject = transform.FindChild("Selected").gameObject;
+	}
+	
+	static void SetActiveIfChanged (GameObject go, bool state) {
+		if(go.activeSelf != state)
+			go.SetActive(state);
 	}
 	
 	// Update is called once per frame
@@ -37,12 +59,18 @@
 		else
 			whole_index = 1;
 		
-		if(transform.name.Equals("HairStyleSample1")){
-			transform.FindChild("Unselected/AvatarIcon").gameObject.SetActive(false);
-			transform.FindChild("Unselected/AvatarIcon2").gameObject.SetActive(true);
-			transform.FindChild("Selected/AvatarIcon").gameObject.SetActive(false);
-			transform.FindChild("Selected/AvatarIcon2").gameObject.SetActive(true);
-			if(transform.FindChild("Selected").gameObject.activeSelf){
+		if(!nameChecked){
+			isHairSample = transform.name.Equals("HairStyleSample1");
+			nameChecked = true;
+		}
+		if(isHairSample){
+			if(selectedObject == null)
+				CacheSampleChildren();
+			SetActiveIfChanged(unselectedIcon, false);
+			SetActiveIfChanged(unselectedIcon2, true);
+			SetActiveIfChanged(selectedIcon, false);
+			SetActiveIfChanged(selectedIcon2, true);
+			if(selectedObject.activeSelf){
 				// When the selection differs from cur, cur is set to 1 if Selected is active or 0
 				// if not, and action is raised.
 				if(showIndex!=cur){
